Colour codes in dialogue accept only the handful of palette names, so a line needing any other shade silently falls back to the default colour. Let writers also give a hex colour, as in "[c:#FF8800]", so one-off tints need no new palette entry.

TryGetNamedColor turns the value of a colour code into a Color, and after the empty check its only source is a dictionary built from GameColors.Instance, keyed by short names such as "R". A value like "#FF8800" is not empty, so it goes on to that dictionary, matches nothing and ends up as an unknown name. The comment on GetColorFromCode says what happens to those: the default colour comes back. A writer who wants an orange outside the palette gets plain text and no hint why.

I could add more palette entries, but each would need a matching colour in GameColors and would serve perhaps a single line. Unity already has ColorUtility.TryParseHtmlString, which reads three, four, six or eight hex digits after a "#", so I don't need a parser of my own. It also understands plain words such as "red", and I don't want those to start working by accident: "[c:red]" is an unknown name today and should stay one. So only values beginning with "#" go to it, and everything else takes the palette lookup exactly as before.

The check belongs after the empty test, which makes reading the first character safe and keeps "[c:]" as the reset. It also belongs before GameColors.Instance is fetched, since a hex value has no use for the palette. With "[c:#FF8800]" the value "#FF8800" now yields an opaque orange instead of failing. "[c:bR]" does not start with "#" and still reaches the palette. A malformed value such as "#12" makes the Unity call return false, so it is treated like an unknown name. Because the helper reports success through its return value, whatever colour is left in the out parameter on failure must not be used.

The dialogue and pixel text classes both get their colours through GetColorFromCode, so they should accept hex values with no work of their own. The comments need to mention the new form, because that is where the code syntax is described. Tests should pin down a six-digit value, a short one, one with alpha, a malformed one falling back to the default, and "[c:red]" still being unknown. They probably have to run inside the engine, as the Unity parser relies on native code.

@@ -5,9 +5,9 @@
 namespace DiskCardGame
 {
     /// <summary>
-    /// Reads the bracketed codes in dialogue text, such as "[c:bR]" (colour, "[c:]" back to the
-    /// default), "[v:0]" (the first variable string), "[w:0.5]" (a wait) or "[e:Anger]" (an
-    /// emotion).
+    /// Reads the bracketed codes in dialogue text, such as "[c:bR]" or "[c:#FF8800]" (colour,
+    /// "[c:]" back to the default), "[v:0]" (the first variable string), "[w:0.5]" (a wait) or
+    /// "[e:Anger]" (an emotion).
     /// </summary>
     public static class DialogueParser
     {
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// The colour a "[c:...]" code names, or defaultColor for "[c:]" and unknown names.
+        /// The colour a "[c:...]" code gives by name or hex value, or defaultColor for "[c:]",
+        /// unknown names and malformed hex values.
         /// </summary>
         public static Color GetColorFromCode(string code, Color defaultColor)
         {
@@ -148,12 +149,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the colour for the value of a colour code: a palette name such as "bR", or a hex
+        /// value such as "#FF8800" or "#F80", optionally with alpha. False when it is neither.
+        /// </summary>
         private static bool TryGetNamedColor(string colorName, out Color color)
         {
             color = default(Color);
             if (string.IsNullOrEmpty(colorName))
             {
                 return false;
+            }
+            // Only "#" values go to Unity's parser, which would also accept words such as "red".
+            if (colorName[0] == '#')
+            {
+                return ColorUtility.TryParseHtmlString(colorName, out color);
             }
             GameColors colors = GameColors.Instance;
             Dictionary<string, Color> namedColors = new Dictionary<string, Color>
